When a technician opens a task, nothing near the top of the identity tab says whether the task is already finished or closed. That state only shows in the Finish Task and Close Task checkboxes, below the lookups and both date pickers, so it is often scrolled out of view. The tab should show a short status banner at the top: one when the task is closed, and one when it is finished but not yet closed.

The details stack opens with the work order number, the red shutdown notification banner and the "Authorization Required" line. After that come the task type, task, description, trade, failure and the two date pickers. The only sign of the task's completion state is the pair of checkboxes bound to WotaskFinishTask and WotaskCloseTask, further down in the checkbox row. On a phone that row is usually off screen. A technician reopening a closed task sees editable-looking lookups and has to scroll to learn the task is already done. The top of the stack already handles state messages for shutdown and pending authorization, so task state belongs there too.

I will add two MIVATIXBooleanView wrappers right after the pending view, before the task type label. The first is visible under "WotaskCloseTask == true". The second is visible under "(WotaskFinishTask == true) and (WotaskCloseTask == false)", so at most one banner ever shows. Each gets a bottom margin of 4 and a centred coloured label. Closed uses Color.DarkGreen. Finished uses Color.Blue, the colour the page already uses for the "Labor Required" note. bv_GI already shows that a boolean view can be driven by VisiblePredicateString alone, with no FieldName, so these wrappers can do the same. I keep the banners as locals, like pendingView, rather than named fields. Nothing else on the page needs to reach them.

Building a centred, coloured label with a control name takes several lines, and I need two. So I will add a small static helper, CreateBannerLabel, next to SetupToolbarButton and SetupDivider. It follows their pattern: it sets Text, ControlName, TextColor and HorizontalTextAlignment, then returns the label. I considered driving the banners from WotaskCompletionDate and WotaskFinishDate instead, but the checkboxes are the fields the user actually toggles. Keying on them keeps the banner in step with what the checkboxes show. The existing shutdown label I leave untouched, because moving it onto the helper is unrelated to this feature.

For edge cases, the predicates compare to true and false, like "ShowAsMultiTrade == false" elsewhere. If these fields are stored as integers, the evaluator probably treats 1 as true, the way "CanEditAllFieldsOnTask == 1" and "== True" are used interchangeably here. That still has to be checked. The texts "_Task Closed" and "_Task Finished" follow the underscore convention the other captions use. They probably need entries in the translation tables, or they fall back to the raw text. I assume the boolean views re-evaluate their predicates when the model changes, so ticking Close Task should swap the banner without leaving the tab. A test should pin down exactly that.

With WotaskFinishTask true and WotaskCloseTask false, the top of the tab today shows only the WO number and any shutdown or authorization line. With the change it also shows "Task Finished" in blue. With both true it shows only "Task Closed" in dark green. With both false, nothing new appears and the layout is as before.

@@ -119,6 +119,19 @@
             pendingView.Content = requiresAuthLabel;
             detailsStack.Children.Add(pendingView);
 
+            // Task state banners
+            MIVATIXBooleanView closedBannerView = new MIVATIXBooleanView();
+            closedBannerView.VisiblePredicateString = "WotaskCloseTask == true";
+            closedBannerView.Margin = new Thickness(0, 0, 0, 4);
+            closedBannerView.Content = CreateBannerLabel("_Task Closed", "lblTaskClosed", Color.DarkGreen);
+            detailsStack.Children.Add(closedBannerView);
+
+            MIVATIXBooleanView finishedBannerView = new MIVATIXBooleanView();
+            finishedBannerView.VisiblePredicateString = "(WotaskFinishTask == true) and (WotaskCloseTask == false)";
+            finishedBannerView.Margin = new Thickness(0, 0, 0, 4);
+            finishedBannerView.Content = CreateBannerLabel("_Task Finished", "lblTaskFinished", Color.Blue);
+            detailsStack.Children.Add(finishedBannerView);
+
             MIVATIXLabel taskTypeLabel = new MIVATIXLabel();
             taskTypeLabel.Text = "_TaskType";
             taskTypeLabel.ControlName = "lblTaskType";
@@ -494,5 +507,18 @@
             divider.VerticalOptions = LayoutOptions.FillAndExpand;
             divider.Margin = new Thickness(0, 3, 0, 3);
         }
+
+        /// <summary>
+        /// Makes a centered, colored status label for the banners at the top of the details stack.
+        /// </summary>
+        private static MIVATIXLabel CreateBannerLabel(string text, string controlName, Color textColor)
+        {
+            MIVATIXLabel label = new MIVATIXLabel();
+            label.Text = text;
+            label.ControlName = controlName;
+            label.TextColor = textColor;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 }
